For long leakage periods, the maximum reported for the minimum-flow period can be a value that does not divide the leakage period. With a leakage period of 600 it reports 255, although the largest usable one-byte period is 200. The maximum should always be a period the register can really hold. Requests above it should be refused as out of range, as with short leakage periods, not quietly lowered.

MaxValue promises the largest divisor of the leakage period that is at most half of it. It starts at half the period, counts down until the remainder is zero, and only then limits the result to 255. That last step breaks the promise: once the divisor it finds is above 255, the returned 255 is just a byte limit and nobody has checked that it divides anything. The limit only makes sense if PeriodLeakage can hold more than a byte, which it probably can, since half of a byte value never exceeds 127.

With a leakage period of 600, the present lines start at 300, find that it divides 600, and return 255, although 600 % 255 is 90. With 512 they find 256 and again return 255. If I apply the byte limit before the countdown, 600 starts at 255 and stops at 200, and 512 stops at 128. Short periods are unaffected: 60 still gives 30, and 7 still counts down from 3 to 1. A period of 510 gives 255 both ways, because there 255 is a true divisor.

The false maximum also explains the branches at the end of CalculateValue. They allow for only one of min and max being found, and 240 against a leakage period of 600 is such a case: no divisor lies between 241 and 255, so max stays empty and the method returns 200. Once MaxValue is a divisor, a non-divisor inside the range always has a divisor on each side, because 1 divides everything and MaxValue lies above it. This relies on the upward search running as far as MaxValue and on encoding checking the range first, which is probably so but worth confirming. I then keep only the distance comparison, including its tie rule in favour of the lower value. Leaving the one-sided returns would suggest that a missing neighbour is still a normal outcome.

I considered keeping 255 as an accepted input and correcting only the reported number, but then the register would accept values above its own maximum. Short periods do not work that way if encoding checks against MaxValue, as I expect. The visible consequence is that 240 with a leakage period of 600 is refused where it used to become 200. PeriodLeakage consults this register's IsEncoding flag, so it probably encodes this register in turn; I should check what happens when a longer stored flow period meets a new leakage period that no longer allows it.

FlowMin divides by the first byte of this register's data, so that byte must stay a real period, and accepted requests still produce the same one. A test should pin MaxValue at 200 for 600, 128 for 512, 255 for 510 and 30 for 60. It should also check that 200 is accepted with 600 while 201 is refused, that 190 still moves to 200, and that an equal distance still picks the lower divisor, as 5 against 12 gives 4.

@@ -52,17 +52,18 @@
         {
             get
             {
-                // Gives the largest divisor of the leakage period that is at most half of it. A
-                // leakage period of 60 gives 30, and 7 counts down from 3 to 1. Without a leakage
-                // period of at least 2, the full byte range is allowed.
+                // Gives the largest divisor of the leakage period that is at most half of it and
+                // fits in one byte. A leakage period of 60 gives 30, 7 counts down from 3 to 1, and
+                // 600 counts down from 255 to 200. Without a leakage period of at least 2, the full
+                // byte range is allowed.
                 if (PeriodLeakage.Value != null && PeriodLeakage.Value.Value >= 2)
                 {
-                    int newValue = PeriodLeakage.Value.Value / 2;
+                    int newValue = Math.Min(PeriodLeakage.Value.Value / 2, 255);
                     while (PeriodLeakage.Value.Value % newValue != 0)
                     {
                         newValue--;
                     }
-                    return (byte)(newValue > 255 ? 255 : newValue);
+                    return (byte)newValue;
                 }
                 return 0xFF;
             }
@@ -143,25 +144,12 @@
                     }
                 }
 
-                if (max.HasValue && min.HasValue)
-                {
-                    if (max.Value - data >= data - min.Value)
-                    {
-                        return min.Value;
-                    }
-                    return max.Value;
-                }
-
-                if (max.HasValue)
-                {
-                    return max.Value;
-                }
-
-                if (min.HasValue)
+                // 1 and MaxValue both divide the period, so each search has found a divisor.
+                if (max.Value - data >= data - min.Value)
                 {
                     return min.Value;
                 }
-                throw new Exception(string.Format("Value must be divisible of {0}", period));
+                return max.Value;
             }
             return data;
         }
